When a proposed channel friendly name is refused because it is too easily confused with others in the same zone, the error lists only the clashing friendly names. Users mostly know channels by their alias, and when two channels in the zone share a friendly name the message repeats the same word without telling them apart. Each clashing name in the error should also show the alias of the channel that holds it, or just the name when that channel has no alias. Which values are accepted or refused must stay as it is.

The friendly-name pre-check walks the record set, keeps the friendly names of channels in the same zone, swaps the current channel's old name for the proposed one and hands the list of strings to ChannelFriendlyNameConfusability_PreCheck_FirendlyNames. That method runs ConstraintsUtility.CalculateConfusability on lower-cased names, matches the results back to the names as entered, and posts them as message parameters with CPSErrorCodes.ChannelFriendlyNameConfusability.

The trouble is that the record is forgotten as soon as its name goes into friendlyNames. By the time a clash is known, only text is left, so the message cannot say which channel to look at. The user has to go through the zone and find the name by hand, and if two channels carry it there is no hint that the repeated word means two different places.

Take a zone where the channels with aliases 'Dock 1' and 'Dock 2' both have the friendly name 'Alpha', and the user renames a third channel from 'Bravo' to 'Alfa'. Today the list becomes 'Alpha', 'Alpha', 'Alfa' once 'Bravo' is swapped out. Supposing the calculation returns 'alpha', the parameters are 'Alpha' and 'Alpha'. With the new lines they are 'Alpha (Dock 1)' and 'Alpha (Dock 2)', in the same record order and still two in number.

I want the second method to receive the records rather than strings, because a record gives both the friendly name and the alias whenever they are needed. The smaller alternative is to keep the list of strings and look the aliases up afterwards by name, but that cannot separate two channels with the same friendly name, which is exactly the case where the alias helps most. A dictionary keyed by friendly name fails for the same reason.

Carrying records forces a change in how the channel's own entry is left out. The present code calls friendlyNames.Remove(currFriendlyName), which drops the first equal string. For plain strings it does not matter which of two equal entries goes, but for records it does. If the edited channel 'Dock 2' and its neighbour 'Dock 1' are both 'Alpha', removing the first match could discard the neighbour and leave the edited channel, and the message would then blame the channel being edited. So I skip the current record while scanning, using currChannelRec.Equals(rec), the same kind of comparison the loop already makes between zone records. That two handles to one channel record compare equal is probably as true as it is for zones, but it should be checked.

The verdict must not move. The calculation still gets the neighbours' trimmed, lower-cased names with the proposed value last, and still the 'enu' argument. The guard changes from more than one name to more than zero other channels, which is the same condition, because the old count included the proposed value. The refusal still hangs on confusedStrings.Any(), so if the calculation ever returned only the proposed value, the value is refused with an empty parameter list, as happens now.

The proposed value never belongs to a record in the new list, so there is no need to take it back out of the message parameters. An exact clash still works: with a neighbour 'Alpha' on 'Dock 1' and 'Alpha' proposed, the old code finds two matches and removes one, giving 'Alpha'; the new code matches the one neighbour and gives 'Alpha (Dock 1)'. A neighbour entered as 'ALPHA' is also still shown in its own casing, since the match back ignores case.

A channel whose alias is blank should not produce empty brackets, so the label falls back to the friendly name alone, which is what is shown today. The alias is trimmed before display. A friendly name made only of whitespace passes the IsNullOrEmpty test and still goes into the comparison as an empty string; I leave that alone, because changing it could alter which values are accepted.

The parameters keep their type and count, so the message template behind the error code should not need to change, though it is worth checking that longer parameters still read well there. The alias should be readable as an IStrField in the same way as the friendly name; I take that as probable for a text alias. The opening comment of the file says the pre-check hands over names, and that has to be reworded, as do the comments about swapping the old name.

A test should pin down the two-neighbour case with distinct aliases, the case where the edited channel shares its old name with a neighbour and only the neighbour is listed, and the blank-alias fallback. It should also confirm that a channel alone in its zone, or one whose neighbours have no friendly names, is accepted without the calculation, and that neighbours in a different zone never appear in the parameters.

@@ -4,8 +4,9 @@
  * channel field, with ProductCPVersion limiting some of them to certain product families. Most
  * read the radio-model record through DeviceRelatedUtil and branch on the model predicates it
  * offers. Checks that fail call SendInvalidError or post an error message before returning false,
- * so callers only need the bool. The friendly-name pre-check gathers the names used in the same
- * zone and hands them to a second method, which runs the confusability test.
+ * so callers only need the bool. The friendly-name pre-check gathers the other named channels in
+ * the same zone and hands them to a second method, which runs the confusability test and reports
+ * each clashing name together with the alias of the channel that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -248,54 +249,54 @@
                 return true;
             }
 
-            List<string> friendlyNames = new List<string>();
-            // Every record in the channel's record set is scanned, but only non-empty names from
-            // channels in the same zone as this one are kept. A channel with no zone gets no check
-            // and passes.
+            List<IRecord> otherChannels = new List<IRecord>();
+            // Every record in the channel's record set is scanned, but only other channels in the
+            // same zone as this one that have a non-empty name are kept. A channel with no zone
+            // gets no check and passes.
             IRecSet channelRecSet = self.RecSet;
-            IRecord currZoneRec = self.Parent.Cast<IRecord>().GetZoneRecFromChannelRec();
+            IRecord currChannelRec = self.Parent.Cast<IRecord>();
+            IRecord currZoneRec = currChannelRec.GetZoneRecFromChannelRec();
             if (currZoneRec != null)
             {
                 foreach (IRecord rec in channelRecSet)
                 {
                     IStrField friendlyNameField = rec.GetChildNotNull<IStrField>("CP_CHANNELFRIENDLYNAME");
                     IRecord zoneRec = rec.GetZoneRecFromChannelRec();
-                    if (zoneRec != null && !string.IsNullOrEmpty(friendlyNameField.Value) && currZoneRec.Equals(zoneRec))
+                    // The channel itself is left out by record, not by name, so that another
+                    // channel with the same name is still compared and reported.
+                    if (zoneRec != null && !string.IsNullOrEmpty(friendlyNameField.Value) &&
+                        currZoneRec.Equals(zoneRec) && !currChannelRec.Equals(rec))
                     {
-                        friendlyNames.Add(friendlyNameField.Value.Trim());
+                        otherChannels.Add(rec);
                     }
                 }
 
-                // The channel's old name is swapped for the proposed one so that it is not
-                // compared with itself. List.Remove drops only the first match, so if two channels
-                // in the zone are named 'Alpha', one 'Alpha' stays in the list.
-                friendlyNames.Remove(currFriendlyName);
-                friendlyNames.Add(value);
-                bResult = ChannelFriendlyNameConfusability_PreCheck_FirendlyNames(self, value, bResult, friendlyNames);
+                bResult = ChannelFriendlyNameConfusability_PreCheck_FirendlyNames(self, value, bResult, otherChannels);
             }
             return bResult;
         }
 
-        static bool ChannelFriendlyNameConfusability_PreCheck_FirendlyNames(INode self, string value, bool bResult, List<string> friendlyNames)
-        {
-            // With one name or fewer there is nothing to compare, so bResult is returned as passed
-            // in.
-            if (friendlyNames.Count > 1)
+        static bool ChannelFriendlyNameConfusability_PreCheck_FirendlyNames(INode self, string value, bool bResult, List<IRecord> otherChannels)
+        {
+            // With no other named channel in the zone there is nothing to compare, so bResult is
+            // returned as passed in.
+            if (otherChannels.Count > 0)
             {
                 try
                 {
                     // Names are lower-cased before CalculateConfusability runs with the "enu"
-                    // argument. Its results are then matched back case-insensitively to the
-                    // original names, so the message shows them as entered.
-                    List<string> friendlyNamesLower = friendlyNames.Select(n => n.ToLower()).ToList();
+                    // argument, and the proposed value goes last in the list. The results are then
+                    // matched back case-insensitively to the channels, so the message shows the
+                    // names as entered, each with the alias of its channel.
+                    List<string> friendlyNamesLower = otherChannels.Select(rec => GetFriendlyName(rec).ToLower()).ToList();
+                    friendlyNamesLower.Add(value.ToLower());
                     List<string> confusedStrings = ConstraintsUtility.CalculateConfusability(value.ToLower(), friendlyNamesLower, "enu");
                     if (confusedStrings.Any())
                     {
-                        List<string> confusedNames = friendlyNames.Where(n => confusedStrings.Any(s => String.Equals(n, s, StringComparison.CurrentCultureIgnoreCase))).ToList();
-                        // The proposed value itself is dropped from the message parameters; only
-                        // its first occurrence is removed.
-                        confusedNames.Remove(value);
-                        string[] names = confusedNames.ToArray();
+                        string[] names = otherChannels
+                            .Where(rec => confusedStrings.Any(s => String.Equals(GetFriendlyName(rec), s, StringComparison.CurrentCultureIgnoreCase)))
+                            .Select(rec => DescribeFriendlyNameOwner(rec))
+                            .ToArray();
                         self.PostVolatileMessageWithParams(MessageLevel.Error, CPSErrorCodes.ChannelFriendlyNameConfusability, names);
                         bResult = false;
                     }
@@ -310,6 +311,25 @@
             }
             
             return bResult;
+        }
+
+        static string GetFriendlyName(IRecord channelRec)
+        {
+            return channelRec.GetChildNotNull<IStrField>(ChannelModel.CP_CHANNELFRIENDLYNAME).Value.Trim();
+        }
+
+        static string DescribeFriendlyNameOwner(IRecord channelRec)
+        {
+            // Example: 'Alpha (Dock 1)' for friendly name 'Alpha' on the channel with alias
+            // 'Dock 1'. A channel with a blank alias is described by its friendly name alone.
+            string friendlyName = GetFriendlyName(channelRec);
+            string alias = channelRec.GetChildNotNull<IStrField>(ChannelModel.CP_CNVPERSALIAS).Value;
+            if (string.IsNullOrWhiteSpace(alias))
+            {
+                return friendlyName;
+            }
+
+            return string.Format("{0} ({1})", friendlyName, alias.Trim());
         }
 
         [HostNode("Valid", ChannelModel.CP_TOT)]
